The session test helpers are slower than they need to be, and they are called several times in almost every session test. Counting the rows a session left behind takes one database round trip per table, nine in all, and each command is left undisposed. Finding a freshly saved named session scans the whole session list from the oldest entry, although the session it looks for was just saved. The database is shared and keeps growing as tests run. Both helpers should do less work per call and return exactly what they return today.

RowsFrom is the heaviest helper here. For every entry in Tables it creates a new DbCommand, sets the text to "SELECT COUNT(*) FROM " plus the table name plus " WHERE INSECODE >= @code", adds a fresh @code parameter, and calls ExecuteScalar. With nine tables that makes nine round trips on one open connection per call, and none of the nine commands is disposed. The session tests call it after every save, delete and refused save, often as RowsFrom(liCode) or RowsFrom(liBefore + 1), so this cost repeats throughout the suite.

The per-table split brings nothing. Every query has the same shape and the same single parameter, and only the table name changes. SQL Server accepts a SELECT without FROM, and it accepts several scalar subqueries in one select list that all refer to the same named parameter. One statement can therefore return all nine counts as one row, with one column per table in the order of Tables. That gives one round trip instead of nine.

The statement depends only on Tables, so I build it once into a private static readonly string and do not rebuild it on every call. Static fields initialise in textual order, and the Tables array is declared first, so a field declared after NothingSaved can build the statement from it safely. A small private builder joins "(SELECT COUNT(*) FROM <table> WHERE INSECODE >= @code)" fragments with commas after "SELECT ". This keeps Tables the single source of table names and order. If a table is ever added, the array, NothingSaved's length and the statement all follow from it.

I also considered keeping the loop and reusing one command while changing only its text. That still costs nine round trips, so it fixes only the undisposed commands. A stored procedure or a view would need schema changes in a database that the application owns, and a test helper has no business making those. The single select stays inside what the helper already does: plain parameterised SQL on the connection it already opens.

In the new RowsFrom the command and a DbDataReader each go in using blocks, which also fixes the leaked commands. It reads the one row and converts column i with Convert.ToInt32 into laiRows[i], the same conversion ExecuteScalar's result got before. A select with no FROM always yields exactly one row. If Read still returns false, I throw InvalidOperationException rather than return zeros quietly. Zeros would match NothingSaved and could let a broken query pass a test. The helper already signals its own failures with that exception type.

Here are two examples. After a refused save that should leave nothing behind, the error test compares NothingSaved with RowsFrom(liBefore + 1). Today that means nine queries, each returning 0, so the result is an array of nine zeros. With the new code one query returns a row of nine zeros, so the array is the same. After saving a lowercase "windows" machine, RowsFrom(NewestCode()) is expected to be { 1, 0, 0, 0, 0, 0, 0, 0, 0 }. The first column counts Sessn and the rest count the machine and group tables. Column order follows Tables exactly, so the same array comes back.

SaveNamed saves AllTypes under a name with a Guid suffix and then walks List().Rows from the first row to find that name. NewestCode already relies on the newest session being the last row of that list. The session just saved is therefore probably at or near the end, and a forward scan visits every older session first. On a shared database that only grows, that scan gets longer with every test. Scanning backwards from the last row finds the new session in one step in the usual case. The Guid makes the name unique, so the scan direction cannot change which row matches. If nothing matches, the same InvalidOperationException with the same message is still thrown. I compare against loRows[liRow]["VCSENAME"] with lsName.Equals as before, so DBNull names for unnamed sessions still never match.

StringBuilder needs System.Text, which the file does not import yet, so I add that import. Every other call the new lines make is already in use here: DbConnection, DbCommand, DbParameter and Convert, plus DbDataReader from System.Data.Common, which is already imported.

Callers are unaffected. RowsFrom still takes an int and returns an int array as long as Tables, and SaveNamed still takes a name and returns the code. The callers' Assert.Equal comparisons against NothingSaved, FullSession and literal arrays keep working unchanged. NewestCode, List, Machine and AllTypes stay as they are.

The existing tests already pin this down. The job tests compare the counts after a full save against FullSession and against NothingSaved after a delete. The error tests check both an empty result and the one-row-in-Sessn result. Together they exercise every column position of the combined query. The SaveNamed tests that save "first" and then "second" and read each back show that the backward scan still returns the right code when several named sessions exist.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using WelnoRel.SAMS.BusinessLogicLayer;
 using WelnoRel.SAMS.Common;
 using WelnoRel.SAMS.UDT;
@@ -27,6 +28,23 @@
 		/// What RowsFrom gives when no session from that code on has a row.
 		/// </summary>
 		public static readonly int[] NothingSaved = new int[Tables.Length];
+
+		/// <summary>
+		/// One statement giving, in the order of Tables, each table's rows whose session code is at least @code.
+		/// </summary>
+		private static readonly string CountQuery = BuildCountQuery();
+
+		private static string BuildCountQuery()
+		{
+			StringBuilder loQuery = new StringBuilder("SELECT ");
+			for (int liTable = 0; liTable < Tables.Length; liTable++)
+			{
+				if (liTable > 0)
+					loQuery.Append(", ");
+				loQuery.Append("(SELECT COUNT(*) FROM ").Append(Tables[liTable]).Append(" WHERE INSECODE >= @code)");
+			}
+			return loQuery.ToString();
+		}
 
 		/// <summary>
 		/// A machine with one group, group info, detail and detail info, each named after the machine.
@@ -60,10 +78,12 @@
 		{
 			string lsName = rsName + " " + Guid.NewGuid();
 			Assert.Equal(2000, new DiscoverySessionT().SessionAdd(AllTypes(), lsName).RetVal);
-			foreach (DataRow loRow in List().Rows)
+			// The newest session is listed last, so look from the end.
+			DataRowCollection loRows = List().Rows;
+			for (int liRow = loRows.Count - 1; liRow >= 0; liRow--)
 			{
-				if (lsName.Equals(loRow["VCSENAME"]))
-					return Convert.ToInt32(loRow["INSECODE"]);
+				if (lsName.Equals(loRows[liRow]["VCSENAME"]))
+					return Convert.ToInt32(loRows[liRow]["INSECODE"]);
 			}
 			throw new InvalidOperationException("Saved session not listed: " + lsName);
 		}
@@ -92,15 +112,20 @@
 			using (DbConnection loConnection = DataAccessConnection.GetSqlDatabaseConnection().CreateConnection())
 			{
 				loConnection.Open();
-				for (int liTable = 0; liTable < Tables.Length; liTable++)
+				using (DbCommand loCommand = loConnection.CreateCommand())
 				{
-					DbCommand loCommand = loConnection.CreateCommand();
-					loCommand.CommandText = "SELECT COUNT(*) FROM " + Tables[liTable] + " WHERE INSECODE >= @code";
+					loCommand.CommandText = CountQuery;
 					DbParameter loCode = loCommand.CreateParameter();
 					loCode.ParameterName = "@code";
 					loCode.Value = riCode;
 					loCommand.Parameters.Add(loCode);
-					laiRows[liTable] = Convert.ToInt32(loCommand.ExecuteScalar());
+					using (DbDataReader loReader = loCommand.ExecuteReader())
+					{
+						if (!loReader.Read())
+							throw new InvalidOperationException("Row counts not returned for session code " + riCode);
+						for (int liTable = 0; liTable < Tables.Length; liTable++)
+							laiRows[liTable] = Convert.ToInt32(loReader.GetValue(liTable));
+					}
 				}
 			}
 			return laiRows;
